Reloading the vault's item-type list always throws away the user's type selection. After a retry, or after the type list is fetched again from elsewhere in the vault, the sidebar jumps back to "All items" and the title switches to "All items". The entry list is not reloaded, so it still shows the previously chosen type, and the header no longer matches it. A type that is still in the reloaded list should stay selected and highlighted. Falling back to "All items" is still wanted when the type has gone, when nothing real was selected, or when trash, a folder or a shared view was active.

Today the success path of LoadItemTypesAsync rebuilds `_itemTypes` inside one dispatcher call. It clears the collection, adds a fresh "All items" object, then adds a new display object made by `VaultItemTypeDisplay.FromApiType` for each deduplicated, sorted API type. After that it unconditionally sets `_selectedType = allItem`, clears trash, folder and shared-view selection, and sets `CurrentCategoryTitle = allItem.Name`. Nothing in that block resets or reloads the entry list, so the entries already on screen stay as they were.

The cause is that selection is tracked only by object identity. `UpdateTypeSelectionStates` compares with `ReferenceEquals`, and its own comment says a rebuilt display object with the same data is not highlighted until `_selectedType` points to it. Every reload produces new display objects, so the old selection cannot match anything in the new list. The code therefore falls back to "All items" instead of carrying the selection over.

A concrete case: the sidebar holds "All items", a type with UUID "L1" and a type with UUID "C2", and the user has picked "C2". The selection setter has already emptied and reloaded the entry list for that type. Then RetryLoadTypes runs. Under the present lines the "C2" entry is no longer highlighted, "All items" is, and the header reads "All items" while the list still holds "C2" entries. Under the new lines the rebuilt "C2" object becomes `_selectedType`, gets `IsSelected` through `UpdateTypeSelectionStates`, and the header takes its name. That name matches the entries already shown.

To carry the selection over I need a stable key, and the API type's UUID is the natural one. It is what the list is deduplicated by and what `_itemTypeDetailCache` is keyed by. I cannot rely on the display object exposing its source UUID, because `FromApiType` is defined elsewhere. So I keep the pairing myself: a list of display object and UUID pairs, filled in the same loop that adds each display to `_itemTypes`. That list is cleared together with `_itemTypes`. Types without a UUID are not paired, so they fall back as they would today. The synthetic "All items" object is never paired either.

I use a plain list of KeyValuePair with linear searches instead of a dictionary keyed by the display object. `VaultItemTypeDisplay` might override equality, and a reference-equality comparer may not be available on the target framework. The list is as short as the sidebar, so linear lookups cost nothing. One helper finds the UUID for a display object by reference. A second finds the display object for a UUID, comparing with `StringComparison.OrdinalIgnoreCase`, the same way the dedup `GroupBy` compares UUIDs.

The order inside the dispatcher lambda matters. The previous UUID has to be read before the pairs are cleared, while they still describe the old display objects. Only after the list is rebuilt can it be resolved to the new object. So the lambda first captures `previousTypeUuid`, then clears `_itemTypes` and the pairs, rebuilds both, and finally sets `_selectedType = restoredType ?? allItem`. Everything that follows stays the same: the trash, folder and shared-view resets, the notifications, `RefreshQuickAccessCounts`, and the prewarm. The title now reads `_selectedType.Name`, which is the old value whenever the fallback applies.

The selection should be kept only when a type is the whole sidebar selection. When trash, a personal folder, a received shared folder or a shared view is active, the present lines reset all of those and select "All items". I leave that alone rather than widen the feature into restoring every kind of selection. A small predicate checks `_selectedType != null`, `!_isTrashSelected`, both folder fields null and `_currentSharedView == SharedViewMode.None`. It reads the backing fields directly, as the rest of this part of the class does. If the predicate fails, `previousTypeUuid` is null and the old fallback runs unchanged.

Another way would be to remember the selected UUID in the `SelectedType` setter. Other parts of the class, probably the folder and trash handlers, set `_selectedType` directly and call `UpdateTypeSelectionStates`, so a stored UUID could go stale without anyone clearing it. Deriving the UUID from `_selectedType` at reload time avoids that entirely and leaves the setter alone.

I also deliberately do not call `ResetEntryListState` or `LoadEntriesAsync` when the selection is kept. The entries shown already belong to that type, and reloading would only flicker the list and refetch data. When the fallback is taken, the entry list is treated exactly as before, so nothing changes for the first load or for trash and folder views.

Edge cases. On the very first load `_selectedType` is null, so the predicate fails and "All items" is selected as today. If "All items" was selected, its object was never paired, the lookup gives null and the fallback runs, which is equivalent. If the selected type has disappeared from the reloaded list, the UUID does not resolve and "All items" is selected. That leaves the same header and list mismatch as today, a case this change does not try to fix. A type whose UUID differs only by case, "c2" before and "C2" after, still resolves. A type named "Template" is skipped before it is paired, so it can never be restored, which matches it never being shown.

The failure path of LoadItemTypesAsync, which calls `EnsureSidebarItemTypesFromLoadedEntries`, does not touch the pairs. That method probably builds its own display objects. Those would not be found by the reference lookup, so a later successful reload falls back to "All items" for them. That is today's behaviour, and stale pairs there are harmless. All reads and writes of the pairs happen on the UI thread: inside the dispatcher lambda, or through the helpers called from it.

Callers keep their signatures. RetryLoadTypes and the add-menu path that awaits LoadItemTypesAsync simply see the selection kept where they previously saw it reset, which is the point of the task. The file's header comment currently says types are pushed "with 'All items' first and selected", so it has to be reworded to describe the new rule. The comment on `UpdateTypeSelectionStates` stays true, because matching there is still by reference. The reload is what now makes `_selectedType` point at the rebuilt object.

A test should load a type list with UUIDs, select one real type and reload with the same data. It should assert that `SelectedType` is the new object with that UUID, that only it has `IsSelected` set, and that `CurrentCategoryTitle` equals its name. Further cases should check that after a reload where the UUID is gone, after selecting trash or a folder, and on first load, `SelectedType` is the "All items" object. One more case should check that a UUID differing only in case is still restored.

@@ -2,7 +2,8 @@
  * Drives the vault sidebar: the item-type list, personal and received shared folders, the
  * shared-view counters, the trash and password-generator toggles, and the selection state the
  * entry list depends on. Item types are fetched page by page, deduplicated and sorted, then pushed
- * into the bound collection on the UI dispatcher with "All items" first and selected. Folders and
+ * into the bound collection on the UI dispatcher with "All items" first; a type selected before a
+ * reload stays selected when it is still listed, otherwise "All items" is selected. Folders and
  * shared data follow the same pattern: fetch off the UI thread, then apply on the dispatcher.
  * Choosing a type clears folder, shared-view and trash selection, resets the entry list and, when
  * the vault is unlocked, starts loading entries. Highlighting is recomputed by walking the bound
@@ -251,6 +252,11 @@
         // 类型列表
         // ================================================================
         private VaultItemTypeDisplay _selectedType;
+
+        // Pairs each display object built from an API type with that type's UUID, so a reload of
+        // the type list can find the rebuilt counterpart of the current selection.
+        private readonly List<KeyValuePair<VaultItemTypeDisplay, string>> _itemTypeDisplayUuids =
+            new List<KeyValuePair<VaultItemTypeDisplay, string>>();
         public VaultItemTypeDisplay SelectedType
         {
             get { return _selectedType; }
@@ -288,6 +294,41 @@
                 // highlighted until _selectedType points to it.
                 if (type != null) type.IsSelected = ReferenceEquals(type, _selectedType);
             }
+        }
+
+        // Returns the UUID of the API type a display object was built from, or null for "All
+        // items", types without a UUID and display objects not built by LoadItemTypesAsync.
+        private string FindItemTypeUuid(VaultItemTypeDisplay display)
+        {
+            if (display == null) return null;
+            foreach (var pair in _itemTypeDisplayUuids)
+            {
+                if (ReferenceEquals(pair.Key, display)) return pair.Value;
+            }
+            return null;
+        }
+
+        // Returns the display object built for a UUID, compared ignoring case, or null when the
+        // current type list has no such type.
+        private VaultItemTypeDisplay FindItemTypeDisplay(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid)) return null;
+            foreach (var pair in _itemTypeDisplayUuids)
+            {
+                if (string.Equals(pair.Value, uuid, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+            }
+            return null;
+        }
+
+        // A type selection survives a reload only when it is the whole sidebar selection: with
+        // trash, a folder or a shared view active the reload still falls back to "All items".
+        private bool CanKeepTypeSelectionOnReload()
+        {
+            return _selectedType != null &&
+                   !_isTrashSelected &&
+                   _selectedFolder == null &&
+                   _selectedSharedFolder == null &&
+                   _currentSharedView == SharedViewMode.None;
         }
 
         /// <summary>
@@ -390,9 +431,14 @@
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // The previous type's UUID is read before the rebuild, while the pairs still
+                    // describe the old display objects.
+                    string previousTypeUuid = CanKeepTypeSelectionOnReload() ? FindItemTypeUuid(_selectedType) : null;
+
                     // Clearing and refilling happen inside one dispatcher call, so the UI thread
                     // renders only the finished list.
                     _itemTypes.Clear();
+                    _itemTypeDisplayUuids.Clear();
 
                     // 合成项 "All items"（对应 web 端 folder === "all"）
                     // 点击时不过滤任何 category，等同于 web 的 fetchData("all", null, null)
@@ -419,18 +465,26 @@
                             if (string.Equals(t.Name, "Template", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            _itemTypes.Add(VaultItemTypeDisplay.FromApiType(t));
+                            var display = VaultItemTypeDisplay.FromApiType(t);
+                            _itemTypes.Add(display);
                             if (!string.IsNullOrWhiteSpace(t.Uuid))
                             {
                                 // The cache is keyed by UUID and is not cleared here, so entries
                                 // from earlier loads remain alongside the new ones.
                                 _itemTypeDetailCache[t.Uuid] = t;
+                                // Only types with a UUID are paired, so only they can keep their
+                                // selection across a reload.
+                                _itemTypeDisplayUuids.Add(new KeyValuePair<VaultItemTypeDisplay, string>(display, t.Uuid));
                             }
                         }
                     }
 
+                    // A real type selected before the reload stays selected when its UUID is still
+                    // listed; its entries are already shown, so they are neither reset nor reloaded.
+                    var restoredType = FindItemTypeDisplay(previousTypeUuid);
+
                     // 默认选中 "All items"
-                    _selectedType = allItem;
+                    _selectedType = restoredType ?? allItem;
                     IsTrashSelected = false;
                     UpdateTypeSelectionStates();
                     NotifyOfPropertyChange(() => SelectedType);
@@ -438,7 +492,7 @@
                     SelectedFolder = null;
                     SelectedSharedFolder = null;
                     CurrentSharedView = SharedViewMode.None;
-                    CurrentCategoryTitle = allItem.Name;
+                    CurrentCategoryTitle = _selectedType.Name;
 
                     // Dependent lists and quick-access counts are refreshed only after _itemTypes
                     // is rebuilt, and cache prewarming comes last.
